A rolling shutter's name is put together from two channel texts with a line break between them, and the break is written even when one or both texts are blank. A shutter with only one text gets a name that starts or ends with a stray line break, and one with no text is named by a line break alone. The break should appear only between two non-empty texts. Names with both texts filled in must stay as they are.

The name attribute is produced in three steps: `WriteChannelText` for part 1, a literal "\n", and `WriteChannelText` for part 2. The middle step has no condition. Both calls write straight to the current output, so this method never learns whether either of them produced any text. The line break is meant as a separator, but in practice it is a fixed part of every name. Channel texts are probably free text entered by whoever configures the installation, so leaving one of them blank is likely to be ordinary input.

Some values make it concrete. With "Living" as the first text and an empty second one, the present lines give "Living\n"; the new ones give "Living". With an empty first text and "South" as the second, today's name is "\nSouth", and it becomes "South". With both blank, the attribute currently holds a single line break and will be empty, though still present. With "Living" and "South" the result is "Living\nSouth" before and after, which is the case that must not move.

To decide about the separator I need both texts before I write anything between them. I could change `WriteChannelText` to return a string or report whether it wrote something, but it is defined elsewhere and probably serves other channel kinds, so altering it for one name is too wide. Trimming the finished name is no better: it would also remove line breaks or spaces that belong to a text. The method already has a suitable technique, because it captures what `WriteChannelParameter` writes by starting a temporary result fragment, making the call and ending the fragment. Doing the same for the two texts gives me their values without touching any other code.

Since that start, call and end sequence is now needed for the texts as well as the parameter, I put it in one local function, `capture`, which takes the writing action and returns the navigator. The parameter 3 capture goes through it too, so `rtf` keeps its type and content and only the way it is obtained changes. `whenZero` starts a fragment of its own into `rtfOutput`; it has no part in the name, so I leave it as it is. I keep the helpers as local functions, like `number` and `emptyText`, because the class is partial and a new private method could collide with a name in another part.

Order matters in one respect. The texts are captured after the type attribute is closed and before the name attribute is started, so no fragment is opened halfway through an attribute. Ending a fragment hands the runtime back its previous output, which is the same object that `output` already refers to, so id, type and name still come out in that order. I treat a text as blank only when its length is zero. One made only of spaces still counts as text and keeps its separator, because deciding otherwise would change names nobody asked to change.

A test should pin down four combinations: both texts filled, only the first, only the second, and neither, comparing the exact name value each time. It should also confirm that the objects written afterwards are unchanged for a shutter whose parameter 3 is zero, since that value now arrives through the shared helper. One thing still has to be checked: whether any reader of the generated output splits the name at the line break and always expects two parts. Such a reader would now get one part, and when only the second text is filled in it would see that text first.

@@ -19,6 +19,14 @@
             double position = XsltConvert.ToDouble(id) - 1d + 2d;
             Func<double, XmlQueryItemSequence> number = value => XmlQueryItemSequence.CreateOrReuse(null, XmlILStorageConverter.DoubleToAtomicValue(value, 1, runtime));
             Func<XmlQueryItemSequence> emptyText = () => XmlQueryItemSequence.CreateOrReuse(null, XmlILStorageConverter.StringToAtomicValue("", 2, runtime));
+            // Collects what the given action writes to the current output
+            Func<Action, XPathNavigator> capture = write => {
+                XmlQueryOutput captureOutput;
+                runtime.StartRtfConstruction(baseUri, out captureOutput);
+                write();
+                return runtime.EndRtfConstruction(out captureOutput);
+            };
+            Func<double, string> channelText = part => capture(() => WriteChannelText(runtime, app, number(position), number(part))).Value;
             // Create Attribute
             output.WriteStartAttributeLocalName("id");
             output.WriteStringUnchecked(id);
@@ -27,15 +35,18 @@
             output.WriteStartAttributeLocalName("type");
             output.WriteStringUnchecked("RollingShutter");
             output.WriteEndAttribute();
+            string upperText = channelText(1d);
+            string lowerText = channelText(2d);
             // Create Attribute
             output.WriteStartAttributeLocalName("name");
-            WriteChannelText(runtime, app, number(position), number(1d));
-            output.WriteStringUnchecked("\n");
-            WriteChannelText(runtime, app, number(position), number(2d));
+            output.WriteStringUnchecked(upperText);
+            // The line break only separates two texts, a blank one leaves none behind
+            if (upperText.Length > 0 && lowerText.Length > 0) {
+                output.WriteStringUnchecked("\n");
+            }
+            output.WriteStringUnchecked(lowerText);
             output.WriteEndAttribute();
-            runtime.StartRtfConstruction(baseUri, out output);
-            WriteChannelParameter(runtime, app, position, number(3d));
-            XPathNavigator rtf = runtime.EndRtfConstruction(out output);
+            XPathNavigator rtf = capture(() => WriteChannelParameter(runtime, app, position, number(3d)));
             Func<string, XmlQueryNodeSequence> whenZero = text => {
                 XmlQueryOutput rtfOutput;
                 runtime.StartRtfConstruction(baseUri, out rtfOutput);
